The piece reveal in the reward box panel keeps its tier rules in one long switch. Five near-identical branches each repeat the crop offset, crop scale, sound index and frame color. The 2x2, 3x3 and 4x4 crop formulas are written out again in every branch, and the odd/even frame rule for high tiers sits apart from the rest. Adding or adjusting a tier means editing several copies and keeping them in step by hand. I want each rule (grid size, sound, frame color, crop) stated once, with exactly the same result for every tier and cell as today.

Today `Change` does three jobs in one method body. It spawns a card from the `manhCrops` template and positions it. It toggles the new and duplicate markers. Then it picks a tier, `d.index`, or `d.index - 1` when `isUpgrade` is set, and runs a switch on it. That switch sets `indexAudio`, calls `SetTextureOffset` and `SetTextureScale` on the card material, and assigns `manh.bg.color` from `GameManager.Instance.frameColor`.

The switch is where the weakness sits. Cases 0 and 1 are identical except for the sound and color index. So are cases 2 and 3. Case 4 and the default branch share the same 4x4 crop. Each crop is written as a literal expression with its own constant: `* .5f` for the 2x2 grid, `/ 3f` with `.33333334f` for the 3x3 grid, and `/ 4f` with `.25f` for the 4x4 grid. The grid size really follows from the tier, and the scale follows from the grid size. The code does not say so. It says the same thing six times. The frame color rule for high tiers is a second copy of the tier expression, placed inside the default branch.

I want four small rules, each stated once. The first maps a tier to a grid size: 2 for tiers 0 and 1, 3 for tiers 2 and 3, 4 for everything else. The second maps a tier to a sound index. The third maps a tier to a frame color index. The fourth crops a card to a cell given the grid size and the cell index. `Change` then computes the tier once and calls them in the same order the switch used: sound index first, then offset and scale, then color.

I keep the switch's observable order on purpose. It assigns `indexAudio` before touching the material. `ActiveProduct`, which runs from the open animation's completion handler, reads whatever `indexAudio` the latest `Change` left. Nothing reads it between those steps, so the order barely matters. Still, matching it removes any question.

The crop must give the same floats as before. The general form is `index % n / (float)n` for the column offset and `index / n / (float)n` for the row offset, with scale `1f / n`. For n = 3 and n = 4, these are literally the expressions the switch uses today. For n = 2, the old code multiplies by `.5f`. Dividing a small whole number by 2 gives the same exact float, because halves are representable. For the scale, `1f / 2` is exactly `.5f` and `1f / 4` is exactly `.25f`. `1f / 3` rounds to the nearest single-precision value, which is the float that `.33333334f` denotes. So the material sees identical values.

The edge cases live in the default branch, so I read it carefully. Any tier that is not 0 to 4 lands there, and that includes negative tiers. A negative tier happens when `isUpgrade` is true and `d.index` is 0, giving -1. The default sets sound 4 and the 4x4 grid. It picks `frameColor[5]` only when `tier % 2 == 1`. In C#, `-1 % 2` is -1, not 1, so tier -1 gets `frameColor[4]`.

My frame rule therefore returns the tier itself only when it lies in 0 to 4. Otherwise it tests `tier % 2 == 1` exactly as written and returns 5 or 4. The grid rule returns 4 for anything outside 0 to 3, which covers negatives the same way. The sound rule returns the tier in 0 to 4 and 4 otherwise. That keeps the documented range of `indexAudio`, 0 to 4, true.

To make "4" read as a rule and not a magic number, I introduce a constant for the last tier that has its own sound and color. The frame rule uses that constant plus one for the alternate high-tier color. I don't go further and build a data table of per-tier records. The switch's only real irregularity is the alternating color above tier 4, and a table would have to encode that as a special case anyway. Three tiny functions state the rules more plainly.

While I'm in `Change`, I also move the card spawn and the marker toggling into their own helpers. The spawn block keeps its comment about cloning at the template's world pose and then fixing local scale and position. The marker block becomes two guarded `SetActive` calls driven by `isDuplicate`.

For `isDuplicate` true, `newPiece` is turned off if it is on, and `duplicatePiece` is turned on if it is off. For false, it is the reverse. That is the same set of guarded calls as the two explicit branches today, just without the duplication. The activity checks stay, so an already-correct object is not touched.

Everything else in `Change` keeps its place and order. That covers the `openPiceSource.Play()` call, activating the panel, `itemChoseProduct.Init(d)`, setting `_MainTex` to the product's ground sprite texture, and incrementing `CountProductUnlock` on upgrade. The public signature stays `Change(DataZiggProduct d, int index, bool isUpgrade, bool isDuplicate)`. The game manager calls it as `rewardOpenBox.Change(d, cell, upgrade, duplicate)`, so that call is untouched. The new helpers are private or static and add nothing to the public surface. `open`, `close`, `openHop` and `Close` are unchanged.

Two examples show the result. Take `d.index` 3 with `isUpgrade` true and cell `index` 5. The tier is 2, and today case 2 runs: sound 2, offset (5 % 3 / 3f, 5 / 3 / 3f) = (2/3, 1/3), scale one third, `frameColor[2]`. In the new form the grid rule gives 3 and the sound rule gives 2. The crop gives the same (2/3, 1/3) with scale 1f / 3, and the frame rule gives 2.

Now take `d.index` 0 with `isUpgrade` true and cell 1. The tier is -1. Today the default runs: sound 4, offset (0.25, 0), scale 0.25, `frameColor[4]`. In the new form the grid is 4, the sound is 4, the crop is (0.25, 0) with scale 0.25, and since -1 % 2 is -1 the frame index is 4.

A test for this should go through `Change` for tiers -1 through 6 with a few cell indices, including 0 and the last cell of each grid. It should pin the material's `_MainTex` offset and scale, `bg.color`, and the sound index that `ActiveProduct` passes on. It should also check both values of `isDuplicate` against the two marker objects. Tiers 5 and 6 matter in particular, because they must keep their alternating colors, `frameColor[5]` then `frameColor[4]`.

@@ -19,6 +19,10 @@
     /// Tier sound index last set by Change, 0 to 4, read by ActiveProduct.
     /// </summary>
     int indexAudio;
+    /// <summary>
+    /// Highest tier with its own sound and frame color; other tiers reuse its sound and 4x4 grid.
+    /// </summary>
+    const int lastTier = 4;
     /// <summary>
     /// Set once the open animation completes; cleared each time the panel is enabled.
     /// </summary>
@@ -60,39 +64,13 @@
 
     public void Change(DataZiggProduct d, int index, bool isUpgrade, bool isDuplicate)
     {
-        // Each call clones the manhCrops template at its world pose, then reparents it and sets a
-        // fixed local scale and position.
-        manhOpenBox manh = Instantiate(manhCrops, manhCrops.gameObject.transform.position, manhCrops.gameObject.transform.rotation);
-        manh.transform.SetParent(content.transform);
-        manh.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        manh.transform.localPosition = new Vector3(0, 150f, 0);
+        manhOpenBox manh = SpawnCard();
         GameManager.Instance.audioControl.openPiceSource.Play();
         // Activates this panel so a card made while it was hidden is shown.
         gameObject.SetActive(true);
         manh.itemChoseProduct.Init(d);
 
-        if (isDuplicate)
-        {
-            if (manh.newPiece.activeSelf == true)
-            {
-                manh.newPiece.SetActive(false);
-            }
-            if (!manh.duplicatePiece.activeSelf)
-            {
-                manh.duplicatePiece.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!manh.newPiece.activeSelf)
-            {
-                manh.newPiece.SetActive(true);
-            }
-            if (manh.duplicatePiece.activeSelf)
-            {
-                manh.duplicatePiece.SetActive(false);
-            }
-        }
+        MarkPiece(manh, isDuplicate);
 
         // Every card draws the product's ground sprite texture; the offset and scale set below
         // crop out this piece's cell.
@@ -103,57 +81,77 @@
             GameManager.Instance.CountProductUnlock += 1;
         }
 
-        // Tier is d.index, or one less when isUpgrade is true. Tiers 0 and 1 use a 2x2 grid, 2 and
-        // 3 a 3x3 grid, 4 and up a 4x4 grid; index picks the cell with column index % n and row
-        // index / n.
-        switch (isUpgrade == false ? d.index : d.index - 1)
+        // Tier is d.index, or one less when isUpgrade is true.
+        int tier = isUpgrade == false ? d.index : d.index - 1;
+        indexAudio = AudioForTier(tier);
+        CropPiece(manh, GridForTier(tier), index);
+        manh.bg.color = GameManager.Instance.frameColor[FrameForTier(tier)];
+    }
+
+    manhOpenBox SpawnCard()
+    {
+        // Each call clones the manhCrops template at its world pose, then reparents it and sets a
+        // fixed local scale and position.
+        manhOpenBox manh = Instantiate(manhCrops, manhCrops.gameObject.transform.position, manhCrops.gameObject.transform.rotation);
+        manh.transform.SetParent(content.transform);
+        manh.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        manh.transform.localPosition = new Vector3(0, 150f, 0);
+        return manh;
+    }
+
+    // Shows the duplicate marker for a duplicate piece and the new marker otherwise, touching
+    // each object only when its state is wrong.
+    void MarkPiece(manhOpenBox manh, bool isDuplicate)
+    {
+        if (manh.newPiece.activeSelf == isDuplicate)
         {
-            case 0:
-                indexAudio = 0;
-                // For example index 3 gives offset (0.5, 0.5), column 1, row 1 of the 2x2 grid.
-                manh.material.SetTextureOffset("_MainTex", new Vector2(index % 2 * .5f, index / 2 * .5f));
-                manh.material.SetTextureScale("_MainTex", new Vector2(.5f, .5f));
-                manh.bg.color = GameManager.Instance.frameColor[0];
-                break;
-            case 1:
-                indexAudio = 1;
-                manh.material.SetTextureOffset("_MainTex", new Vector2(index % 2 * .5f, index / 2 * .5f));
-                manh.material.SetTextureScale("_MainTex", new Vector2(.5f, .5f));
-                manh.bg.color = GameManager.Instance.frameColor[1];
-                break;
-            case 2:
-                indexAudio = 2;
-                // For example index 5 gives offset (2/3, 1/3), column 2, row 1.
-                manh.material.SetTextureOffset("_MainTex", new Vector2(index % 3 / 3f, index / 3 / 3f));
-                manh.material.SetTextureScale("_MainTex", new Vector2(.33333334f, .33333334f));
-                manh.bg.color = GameManager.Instance.frameColor[2];
-                break;
-            case 3:
-                indexAudio = 3;
-                manh.material.SetTextureOffset("_MainTex", new Vector2(index % 3 / 3f, index / 3 / 3f));
-                manh.material.SetTextureScale("_MainTex", new Vector2(.33333334f, .33333334f));
-                manh.bg.color = GameManager.Instance.frameColor[3];
-                break;
-            case 4:
-                indexAudio = 4;
-                // For example index 6 gives offset (0.5, 0.25), column 2, row 1.
-                manh.material.SetTextureOffset("_MainTex", new Vector2(index % 4 / 4f, index / 4 / 4f));
-                manh.material.SetTextureScale("_MainTex", new Vector2(.25f, .25f));
-                manh.bg.color = GameManager.Instance.frameColor[4];
-                break;
-            default:
-                // Tiers above 4 reuse sound 4 and the 4x4 grid; the frame color alternates, so
-                // tier 5 gets frameColor[5] and tier 6 gets frameColor[4].
-                indexAudio = 4;
-                manh.material.SetTextureOffset("_MainTex", new Vector2(index % 4 / 4f, index / 4 / 4f));
-                manh.material.SetTextureScale("_MainTex", new Vector2(.25f, .25f));
-                if ((isUpgrade == false ? d.index : d.index - 1) % 2 == 1)
-                {
-                    manh.bg.color = GameManager.Instance.frameColor[5];
-                }
-                else manh.bg.color = GameManager.Instance.frameColor[4];
-                break;
+            manh.newPiece.SetActive(!isDuplicate);
         }
+        if (manh.duplicatePiece.activeSelf != isDuplicate)
+        {
+            manh.duplicatePiece.SetActive(isDuplicate);
+        }
+    }
+
+    // Tiers 0 and 1 use a 2x2 grid, 2 and 3 a 3x3 grid, every other tier (negative ones too) a
+    // 4x4 grid.
+    static int GridForTier(int tier)
+    {
+        if (tier == 0 || tier == 1)
+        {
+            return 2;
+        }
+        if (tier == 2 || tier == 3)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    // Tiers 0 to lastTier have their own sound; every other tier reuses the lastTier sound.
+    static int AudioForTier(int tier)
+    {
+        return tier >= 0 && tier <= lastTier ? tier : lastTier;
+    }
+
+    // Tiers 0 to lastTier have their own frame color. Any other tier alternates: tier % 2 == 1
+    // gets frameColor[5], so tier 5 gets frameColor[5] and tier 6 (or -1) gets frameColor[4].
+    static int FrameForTier(int tier)
+    {
+        if (tier >= 0 && tier <= lastTier)
+        {
+            return tier;
+        }
+        return tier % 2 == 1 ? lastTier + 1 : lastTier;
+    }
+
+    // Crops the card to one cell of an n x n grid; index picks the cell with column index % n and
+    // row index / n. For example index 3 in the 2x2 grid gives offset (0.5, 0.5), index 5 in the
+    // 3x3 grid gives (2/3, 1/3) and index 6 in the 4x4 grid gives (0.5, 0.25).
+    static void CropPiece(manhOpenBox manh, int n, int index)
+    {
+        manh.material.SetTextureOffset("_MainTex", new Vector2(index % n / (float)n, index / n / (float)n));
+        manh.material.SetTextureScale("_MainTex", new Vector2(1f / n, 1f / n));
     }
 
     public void ActiveProduct()
